In the performance-measurement editor, the sample data for the Manager Performance, Manager vs Benchmark and Calendar Year Return previews is written one point per statement. The x position is numbered by hand, and the same axis labels are typed again for every series. It is hard to see a series as a whole or to compare two of them, and changing a label means changing it four times and hoping none is missed. Please state each of these charts' labels once and make each series readable as one run of values. The previews must show exactly the points and labels they show today.

The constructor fills three of the preview charts by calling Add once for every single point. Manager Performance has four series of twelve points, Manager vs Benchmark has four series of five, and Calendar Year Return also has four series of five. That makes 88 nearly identical statements whose only real content is a number and, now and then, a label.

The trouble is what surrounds that content. Each statement repeats the chart name, the series index, a hand-counted x position and often a label that already appears in the other three series. The x positions carry no information, because they always run 0, 1, 2 and so on in order. The labels belong to the chart and not to a series: "Q1 07", "Q4 07", "Q4 08" and "Q4 09" sit at positions 0, 3, 7 and 11 in all four performance lines, and "YTD" through "Analysis Per" are the same in all four benchmark bar series.

This is a maintenance weakness more than a fault in what is drawn. If somebody wants to move the sample quarters forward, they have to touch sixteen labelled statements in the first chart, and missing one leaves a series whose label disagrees with its neighbours at the same position. The compiler has nothing to say about that, and neither does a quick glance at the form.

The calendar chart has a further oddity. Its year labels come from the clock, and the expression that subtracts 1 to 4 from DateTime.Now.Year is written sixteen times. Each of those reads the clock again. In theory, a form opened across midnight on New Year's Eve could label one series differently from the next. I don't consider that a practical worry, but reading the year once is both simpler to follow and free of the question.

The shape I want is one array of labels per chart and one line of values per series. A small private static method, AddSamplePoints, takes the series, the labels and the values, and walks through the values using the loop index as x. With the values as a params array, a call reads like a row in a table, so the four series of a chart stand under one another and can be compared by eye.

Performance lines need one special consideration, since most of their points have no label. Today those points go through the two-argument Add and only the labelled ones pass a string. I keep that distinction: a null entry in the label array means the point is added by x and value alone. Passing null or an empty string to the three-argument form would be shorter, but I would then be relying on how the chart library treats such a text on the axis, and there is no reason to take that on for a tidy-up.

Take the first performance line as an example. At present its fifth point is Add(4, 106) and its eighth is Add(7, 80, "Q4 08"). Under the new lines the fifth value is 106 and the fifth label entry is null, so the method calls Add with 4 and 106. The eighth value is 80 and the eighth label entry is "Q4 08", so it calls Add with 7, 80 and that text. The chart receives the same points in the same order.

For the calendar chart, suppose the current year is 2024. The last point of the fourth series is now Add(4, -18, "2020"), because 2024 minus 4 gives 2020. Afterwards currentYear is 2024, the fifth label entry is "2020" and the fifth value is -18, which produces the same call. The first entry is the fixed text "YTD", as it is today.

I considered a plain nested loop over a jagged array in each chart instead of a method. It would avoid a new member, but the loop would be written three times, and the null-label rule would either be repeated or be present in one copy and absent from the others. I also considered giving the method the chart and a series number. Passing the series itself is narrower, and it leaves Series[0] to Series[3] visible at the call, matching the order in which the AddLine and AddBar calls create them.

The numeric types deserve a moment. Most sample values are written as integers, but the third benchmark series contains 4.5, so the values have to be double. An integer literal such as 106 converts to double exactly, so nothing is rounded. The labelled calls already mix an integer x with a double y in that 4.5 point, which tells me the three-argument form accepts the combination. The two-argument form is now given a double y where it had an integer literal, and that is probably the same overload, since the chart's values are doubles; a build will confirm it.

The method expects one label entry for every value. A label array that is too short would fail with an index error as soon as the form is constructed, while one that is too long would simply leave entries unused. I don't add a check for this, because the method is private and its callers are fixed literals: twelve labels with twelve values in the first chart, five with five in the other two. The summary comment on the method states the expectation, which is enough for whoever changes the sample data next.

I am limiting this to the three charts whose series share one set of labels and simply run along the x axis. The scatter chart that follows the calendar chart has points that are a risk and a return, according to the comment there, so its x is real data and not a position. Pushing it through the same method would be wrong. Any other preview should only be moved over after checking that its labels really are identical from one series to the next, otherwise the displayed text would shift.

The existing comments need some care too. The note that only some points get a label stays relevant but has to describe the null entries now. The note that year labels come from the clock, with its Y-1 to Y-4 example, is still accurate, so it moves to the label array that it describes. Nothing about the public surface changes: the new method is private and static, and the constructor keeps its signature.

A test worth having would construct the form and read back, for each of the three charts, the x, y and label of every point, comparing them with the list as it stands today. The cases to pin down are the unlabelled performance points, the 4.5 value, the negative calendar returns and the four year labels computed from the current year. Failing that, reading the value rows against the old statements series by series is a sound check, because every row keeps the original order. Viewing the three previews side by side before and after would also show any slip in the labels.

@@ -114,116 +114,48 @@
             chrtManagerPerf.AddLine("Portfolio #2");
             chrtManagerPerf.AddLine("Barclays U.S. Aggr");
             chrtManagerPerf.AddLine("S&P 500");
-            // Only some points get a label; the rest are added by x index and value alone.
-            chrtManagerPerf.Series[0].Add(0, 100, "Q1 07");
-            chrtManagerPerf.Series[0].Add(1, 106);
-            chrtManagerPerf.Series[0].Add(2, 108);
-            chrtManagerPerf.Series[0].Add(3, 110, "Q4 07");
-            chrtManagerPerf.Series[0].Add(4, 106);
-            chrtManagerPerf.Series[0].Add(5, 98);
-            chrtManagerPerf.Series[0].Add(6, 86);
-
-            chrtManagerPerf.Series[0].Add(7, 80, "Q4 08");
-            chrtManagerPerf.Series[0].Add(8, 86);
-            chrtManagerPerf.Series[0].Add(9, 96);
-            chrtManagerPerf.Series[0].Add(10, 101);
-            chrtManagerPerf.Series[0].Add(11, 105, "Q4 09"); 
-
-            chrtManagerPerf.Series[1].Add(0, 100, "Q1 07");
-            chrtManagerPerf.Series[1].Add(1, 107);
-            chrtManagerPerf.Series[1].Add(2, 109);
-            chrtManagerPerf.Series[1].Add(3, 118, "Q4 07");
-            chrtManagerPerf.Series[1].Add(4, 104);
-            chrtManagerPerf.Series[1].Add(5, 98);
-            chrtManagerPerf.Series[1].Add(6, 83);
-
-            chrtManagerPerf.Series[1].Add(7, 78, "Q4 08");
-            chrtManagerPerf.Series[1].Add(8, 83);
-            chrtManagerPerf.Series[1].Add(9, 96);
-            chrtManagerPerf.Series[1].Add(10, 106);
-            chrtManagerPerf.Series[1].Add(11, 108, "Q4 09"); 
-
-            chrtManagerPerf.Series[2].Add(0, 100, "Q1 07");
-            chrtManagerPerf.Series[2].Add(1, 101);
-            chrtManagerPerf.Series[2].Add(2, 104);
-            chrtManagerPerf.Series[2].Add(3, 108, "Q4 07");
-            chrtManagerPerf.Series[2].Add(4, 104);
-            chrtManagerPerf.Series[2].Add(5, 102);
-            chrtManagerPerf.Series[2].Add(6, 104);
-
-            chrtManagerPerf.Series[2].Add(7, 102, "Q4 08");
-            chrtManagerPerf.Series[2].Add(8, 101);
-            chrtManagerPerf.Series[2].Add(9, 103);
-            chrtManagerPerf.Series[2].Add(10, 106);
-            chrtManagerPerf.Series[2].Add(11, 109, "Q4 09");
-
-            chrtManagerPerf.Series[3].Add(0, 100, "Q1 07");
-            chrtManagerPerf.Series[3].Add(1, 103);
-            chrtManagerPerf.Series[3].Add(2, 106);
-            chrtManagerPerf.Series[3].Add(3, 108, "Q4 07");
-            chrtManagerPerf.Series[3].Add(4, 104);
-            chrtManagerPerf.Series[3].Add(5, 98);
-            chrtManagerPerf.Series[3].Add(6, 95);
-
-            chrtManagerPerf.Series[3].Add(7, 93, "Q4 08");
-            chrtManagerPerf.Series[3].Add(8, 99);
-            chrtManagerPerf.Series[3].Add(9, 103);
-            chrtManagerPerf.Series[3].Add(10, 106);
-            chrtManagerPerf.Series[3].Add(11, 110, "Q4 09");
+            // Only some points get a label; a null entry marks a point that is added by x index
+            // and value alone.
+            string[] quarterLabels = new string[] {"Q1 07", null, null, "Q4 07",
+                                                   null, null, null, "Q4 08",
+                                                   null, null, null, "Q4 09"};
+            AddSamplePoints(chrtManagerPerf.Series[0], quarterLabels,
+                100, 106, 108, 110, 106, 98, 86, 80, 86, 96, 101, 105);
+            AddSamplePoints(chrtManagerPerf.Series[1], quarterLabels,
+                100, 107, 109, 118, 104, 98, 83, 78, 83, 96, 106, 108);
+            AddSamplePoints(chrtManagerPerf.Series[2], quarterLabels,
+                100, 101, 104, 108, 104, 102, 104, 102, 101, 103, 106, 109);
+            AddSamplePoints(chrtManagerPerf.Series[3], quarterLabels,
+                100, 103, 106, 108, 104, 98, 95, 93, 99, 103, 106, 110);
 
             chrtManagerVsBenchmark.Init("Manager vs Benchmark: Return", "", "");
             chrtManagerVsBenchmark.AddBar("Portfolio #1");
             chrtManagerVsBenchmark.AddBar("Portfolio #2");
             chrtManagerVsBenchmark.AddBar("Barclays U.S. Aggr");
             chrtManagerVsBenchmark.AddBar("S&P 500");
-            chrtManagerVsBenchmark.Series[0].Add(0, 6, "YTD");
-            chrtManagerVsBenchmark.Series[0].Add(1, 13, "1 year");
-            chrtManagerVsBenchmark.Series[0].Add(2, 16, "3 years");
-            chrtManagerVsBenchmark.Series[0].Add(3, 9, "5 years");
-            chrtManagerVsBenchmark.Series[0].Add(4, 9, "Analysis Per");
-            chrtManagerVsBenchmark.Series[1].Add(0, 5, "YTD");
-            chrtManagerVsBenchmark.Series[1].Add(1, 12, "1 year");
-            chrtManagerVsBenchmark.Series[1].Add(2, 17, "3 years");
-            chrtManagerVsBenchmark.Series[1].Add(3, 14, "5 years");
-            chrtManagerVsBenchmark.Series[1].Add(4, 8, "Analysis Per");
-            chrtManagerVsBenchmark.Series[2].Add(0, 4, "YTD");
-            chrtManagerVsBenchmark.Series[2].Add(1, 4.5, "1 year");
-            chrtManagerVsBenchmark.Series[2].Add(2, 2, "3 years");
-            chrtManagerVsBenchmark.Series[2].Add(3, 5, "5 years");
-            chrtManagerVsBenchmark.Series[2].Add(4, 4, "Analysis Per");
-            chrtManagerVsBenchmark.Series[3].Add(0, 8, "YTD");
-            chrtManagerVsBenchmark.Series[3].Add(1, 19, "1 year");
-            chrtManagerVsBenchmark.Series[3].Add(2, 23, "3 years");
-            chrtManagerVsBenchmark.Series[3].Add(3, 16, "5 years");
-            chrtManagerVsBenchmark.Series[3].Add(4, 8, "Analysis Per");
+            string[] periodLabels = new string[] {"YTD", "1 year", "3 years", "5 years", "Analysis Per"};
+            AddSamplePoints(chrtManagerVsBenchmark.Series[0], periodLabels, 6, 13, 16, 9, 9);
+            AddSamplePoints(chrtManagerVsBenchmark.Series[1], periodLabels, 5, 12, 17, 14, 8);
+            AddSamplePoints(chrtManagerVsBenchmark.Series[2], periodLabels, 4, 4.5, 2, 5, 4);
+            AddSamplePoints(chrtManagerVsBenchmark.Series[3], periodLabels, 8, 19, 23, 16, 8);
 
             chrtCalendarYearReturn.Init("Calendar Year Return", "", "");
             chrtCalendarYearReturn.AddBar("Portfolio #1");
             chrtCalendarYearReturn.AddBar("Portfolio #2");
             chrtCalendarYearReturn.AddBar("Barclays U.S. Aggr");
             chrtCalendarYearReturn.AddBar("S&P 500");
-            chrtCalendarYearReturn.Series[0].Add(0, 3, "YTD");
             // Year labels are taken from the clock; for example, when the current year is Y,
             // points 1 to 4 read Y-1, Y-2, Y-3 and Y-4.
-            chrtCalendarYearReturn.Series[0].Add(1, 2, (DateTime.Now.Year - 1).ToString());
-            chrtCalendarYearReturn.Series[0].Add(2, 1, (DateTime.Now.Year - 2).ToString());
-            chrtCalendarYearReturn.Series[0].Add(3, 4, (DateTime.Now.Year - 3).ToString());
-            chrtCalendarYearReturn.Series[0].Add(4, -6, (DateTime.Now.Year - 4).ToString());
-            chrtCalendarYearReturn.Series[1].Add(0, 19, "YTD");
-            chrtCalendarYearReturn.Series[1].Add(1, 22, (DateTime.Now.Year - 1).ToString());
-            chrtCalendarYearReturn.Series[1].Add(2, -1, (DateTime.Now.Year - 2).ToString());
-            chrtCalendarYearReturn.Series[1].Add(3, 32, (DateTime.Now.Year - 3).ToString());
-            chrtCalendarYearReturn.Series[1].Add(4, -10, (DateTime.Now.Year - 4).ToString());
-            chrtCalendarYearReturn.Series[2].Add(0, 20, "YTD");
-            chrtCalendarYearReturn.Series[2].Add(1, 4, (DateTime.Now.Year - 1).ToString());
-            chrtCalendarYearReturn.Series[2].Add(2, 5, (DateTime.Now.Year - 2).ToString());
-            chrtCalendarYearReturn.Series[2].Add(3, 10, (DateTime.Now.Year - 3).ToString());
-            chrtCalendarYearReturn.Series[2].Add(4, -8, (DateTime.Now.Year - 4).ToString());
-            chrtCalendarYearReturn.Series[3].Add(0, 9, "YTD");
-            chrtCalendarYearReturn.Series[3].Add(1, 19, (DateTime.Now.Year - 1).ToString());
-            chrtCalendarYearReturn.Series[3].Add(2, 23, (DateTime.Now.Year - 2).ToString());
-            chrtCalendarYearReturn.Series[3].Add(3, 16, (DateTime.Now.Year - 3).ToString());
-            chrtCalendarYearReturn.Series[3].Add(4, -18, (DateTime.Now.Year - 4).ToString());
+            int currentYear = DateTime.Now.Year;
+            string[] yearLabels = new string[] {"YTD",
+                                                (currentYear - 1).ToString(),
+                                                (currentYear - 2).ToString(),
+                                                (currentYear - 3).ToString(),
+                                                (currentYear - 4).ToString()};
+            AddSamplePoints(chrtCalendarYearReturn.Series[0], yearLabels, 3, 2, 1, 4, -6);
+            AddSamplePoints(chrtCalendarYearReturn.Series[1], yearLabels, 19, 22, -1, 32, -10);
+            AddSamplePoints(chrtCalendarYearReturn.Series[2], yearLabels, 20, 4, 5, 10, -8);
+            AddSamplePoints(chrtCalendarYearReturn.Series[3], yearLabels, 9, 19, 23, 16, -18);
 
             // Unlike the bar charts, this scatter chart passes extra arguments to Init; its two
             // points per series are x then y, a risk and a return.
@@ -285,6 +217,26 @@
         }
 
         /// <summary>
+        /// Adds the values to a preview series at x positions 0, 1, 2 and so on. The labels array
+        /// holds one entry per value; a null entry adds that point without a label.
+        /// </summary>
+        private static void AddSamplePoints(Steema.TeeChart.Styles.Series series, string[] labels,
+            params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (labels[i] != null)
+                {
+                    series.Add(i, values[i], labels[i]);
+                }
+                else
+                {
+                    series.Add(i, values[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saved report XML in ReportDescriptionXML takes priority and its load result is returned;
         /// only when it is empty are the defaults from Init applied.
         /// </summary>
